The end-panel tests only exercise the failure outcome. Nothing checks that finishing a level brings up the complete panel after the same delay, stops time, and ignores a failure that comes afterwards. Nothing checks that Escape cannot close the complete panel either. The countdown and health bar are only tested as causes of failure, not as failures arriving after a finish. The end buttons are never pressed from a real end panel, and no test follows a finished level into level select. The success path needs coverage that matches the failure path, since it is the one players reach most.

Today the end-panel coverage is lopsided. The test about the 39-frame delay calls isfailed and then isfinish. It asserts that at frame 39 the failed panel is up, the complete panel is not, Time.timeScale is 0 and opl is still 0. The reverse order, finish first and failure second, is never tried. So if the "first outcome wins" guard only held for failures, or if the complete panel used a different delay, no test would notice.

Finishing is only checked through FinishingKeepsTheHighestLevelCompletedButNotInLevel18. That test calls isfinish and reads opl straight away, without stepping any frames. It says nothing about the panel the player sees, and nothing about what the saved number does afterwards.

The other failure-side tests follow the same pattern. EscapeTogglesThePauseButNotWhileAnEndPanelIsOpen only raises the failed panel before pressing Escape. CountdownShowsItsTimeStandsStillWhilePausedAndFailsAtZero and HealthBarFollowsHealthAndTheLevelFailsAtZero only assert that their trigger brings up the failed panel. EndButtonsClearThePauseAndLoadTheNextLevelTheSameOneOrTheMenu presses Next, Restart and Menu after a plain Pause, never while an end panel holds the pause. The whole success route is untested: finish, complete panel, a button on it, then the next scene or level select.

I want one complete-panel counterpart for each of those failure-side cases. I will add them as new tests rather than folding them into the existing ones. The existing names state exactly what they check. Widening EscapeToggles or EndButtons would muddle those names and make a failure harder to read. Separate facts also keep every current assertion as it is, so nothing is loosened.

Several of the new tests do the same two steps: call an outcome, then step past the panel delay. The existing tests write this as Engine.Step(40) right after the outcome, meaning the 39-frame delay plus one frame. I will put that pair in a small protected static helper on Run that takes the outcome as an Action. Run is also the base of LevelKindTests, and adding a protected member changes nothing for it. Run's file already imports System, so Action needs no new using.

I will not use the helper where a test has to slip something between the outcome and the frames. In the mirror of the delay test, isfailed comes right after isfinish and the frames are split 38 then 1. In the countdown case, the time is set before the finish. In the health case, health is drained after the finish. Those tests keep the explicit calls. Forcing them through the helper would hide the ordering, and the ordering is the point of those tests.

The mirror of the delay test loads level 1, calls isfinish then isfailed, and steps 38 frames. The complete panel must not be up yet. One more frame and it must be up while failed stays inactive, with Time.timeScale at 0 like the failed case. For opl, the current lines give 0 after isfailed in level 1. The new case should give 1. The finishing test shows that isfinish saves the level number at once, and the base constructor's Engine.Reset evidently starts PlayerPrefs empty, since the failed case reads 0.

The Escape counterpart raises the complete panel through the helper, presses Escape and steps once. It expects what the failed variant expects, ispauseActive true and the button bar hidden. It also expects the complete panel to still be up and the pause panel to stay hidden. Both follow from Escape being ignored while an end panel is open.

For the link to level select, I load level 3, finish it and press Menu from the panel. Then I check the scene is MenuScene, call starrt and step once. The level select test already pins the meaning of a saved 3: lock 3 hidden, lock 4 shown. So the same two assertions show that finishing really unlocks the level the player reaches through the menu, not only a number in PlayerPrefs. One thing still has to be checked: whether the menu's lock logic runs while the time scale is still 0 from the end panel. The existing EndButtons test already loads scenes after Pause has zeroed time, so scene loads do not depend on time scale. The lock update is probably frame-driven like the rest of level select.

The end-button test finishes level 2 and confirms the complete panel is up. It presses Next and expects ispauseActive cleared and the loading object shown at once. After one frame it expects Level3 with no complete panel on the new GAMEStates. Then it finishes Level3 as well and keeps a reference to the current GAMEStates. After Restart and one frame, Program.states must be a different instance, the scene is still Level3, no panel is up and the pause flag is clear. Finishing 2 and then 3 should leave opl at 3, by the same rule the finishing test traces for 5 and 17.

I deliberately do not assert that Level3's own panel is visible before Restart. That would depend on whether Next restores the time scale, and the existing lines never show that. The Restart assertions hold either way.

The countdown counterpart sets timer.time to 0.01, the same value the existing test uses, which runs out in the first frame. It calls isfinish before any frame runs and then steps 40. The countdown's own failure then arrives second and has to be dropped, so complete is up and failed is not.

The health counterpart calls isfinish first. It then calls playerhealth.sethealth until playerhlth is no longer positive, the same loop the existing test uses to fail the level, and steps 40. It expects complete up, failed down and opl at 1. playerhlth is static, but the existing health test already depends on it being full after Load(1), so draining it here does not leak into other tests.

Nothing in the header comment or the existing comments becomes false. The header already lists "end panels" among the subjects, and no existing assertion changes. The assembly-wide ban on parallel runs still covers the new facts, because they touch the same statics and the same PlayerPrefs.

@@ -33,6 +33,15 @@
 		fade.fadeoutMenu = false;
 		fagde.isFading = false;
 		Console.SetOut(output);
+	}
+
+	/// <summary>
+	/// Calls an end outcome, isfinish or isfailed, and steps past the 39-frame panel delay, so the
+	/// panel that outcome picks is up when it returns.
+	/// </summary>
+	protected static void EndWith(Action outcome) {
+		outcome();
+		Engine.Step(40);
 	}
 
 	protected string[] Printed() {
@@ -230,6 +239,20 @@
 	}
 
 	[Fact]
+	public void EscapeDoesNotCloseTheCompletePanel() {
+		Program.Load(1);
+		// The complete panel holds the pause the same way the failed one does: Escape leaves
+		// ispauseActive true, the bar hidden and the panel up, and no pause panel opens.
+		EndWith(Program.states.isfinish);
+		Engine.Press(KeyCode.Escape);
+		Engine.Step();
+		Assert.True(GAMEStates.ispauseActive);
+		Assert.False(Program.states.butttons.activeSelf);
+		Assert.True(Program.states.complete.activeSelf);
+		Assert.False(Program.states.pause.activeSelf);
+	}
+
+	[Fact]
 	public void TheEndPanelShows39FramesLaterAndTheFirstOutcomeBlocksTheOther() {
 		Program.Load(1);
 		// isfinish right after isfailed has no effect. At frame 39 only the failed panel shows,
@@ -243,6 +266,22 @@
 		Assert.False(Program.states.complete.activeSelf);
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(0, PlayerPrefs.GetInt("opl"));
+	}
+
+	[Fact]
+	public void TheCompletePanelShows39FramesLaterAndBlocksALaterFailure() {
+		Program.Load(1);
+		// The mirror of the case above: isfailed right after isfinish has no effect. At frame 39
+		// only the complete panel shows, time is stopped, and opl already holds level 1.
+		Program.states.isfinish();
+		Program.states.isfailed();
+		Engine.Step(38);
+		Assert.False(Program.states.complete.activeSelf);
+		Engine.Step();
+		Assert.True(Program.states.complete.activeSelf);
+		Assert.False(Program.states.failed.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(1, PlayerPrefs.GetInt("opl"));
 	}
 
 	[Fact]
@@ -259,6 +298,21 @@
 	}
 
 	[Fact]
+	public void AFinishedLevelIsUnlockedInLevelSelectAfterTheMenuButton() {
+		Program.Load(3);
+		EndWith(Program.states.isfinish);
+		// Menu from the complete panel reloads the menu scene, whose level select then hides the
+		// locks up to the finished level just as a saved 3 does.
+		Program.ui.Menu();
+		Engine.Step();
+		Assert.Equal("MenuScene", Application.loadedLevelName);
+		Program.ui.starrt();
+		Engine.Step();
+		Assert.False(Program.levels.levels[3].activeSelf);
+		Assert.True(Program.levels.levels[4].activeSelf);
+	}
+
+	[Fact]
 	public void EndButtonsClearThePauseAndLoadTheNextLevelTheSameOneOrTheMenu() {
 		Program.Load(2);
 		Program.Pause();
@@ -278,6 +332,31 @@
 		Engine.Step();
 		Assert.Equal("MenuScene", Application.loadedLevelName);
 		Assert.Equal(4, Printed().Count(line => line == "AdMob interstitial shown"));
+	}
+
+	[Fact]
+	public void NextAndRestartFromTheCompletePanelLoadAFreshLevel() {
+		Program.Load(2);
+		EndWith(Program.states.isfinish);
+		Assert.True(Program.states.complete.activeSelf);
+		// Next clears the pause the end panel holds and loads Level3 with no panel up.
+		Program.ui.Next();
+		Assert.False(GAMEStates.ispauseActive);
+		Assert.True(Program.states.loading.activeSelf);
+		Engine.Step();
+		Assert.Equal("Level3", Application.loadedLevelName);
+		Assert.False(Program.states.complete.activeSelf);
+		// Finishing Level3 as well raises opl to 3, and Restart reloads Level3 with a new
+		// GAMEStates, no panel up and the pause cleared.
+		EndWith(Program.states.isfinish);
+		Assert.Equal(3, PlayerPrefs.GetInt("opl"));
+		GAMEStates before = Program.states;
+		Program.ui.Restart();
+		Engine.Step();
+		Assert.NotSame(before, Program.states);
+		Assert.Equal("Level3", Application.loadedLevelName);
+		Assert.False(Program.states.complete.activeSelf);
+		Assert.False(GAMEStates.ispauseActive);
 	}
 
 	[Fact]
@@ -300,6 +379,19 @@
 	}
 
 	[Fact]
+	public void FinishingAsTheCountdownRunsOutKeepsTheCompletePanel() {
+		Program.Load(1);
+		timerscript timer = Program.states.GetComponent<timerscript>();
+		// 0.01 runs out in the first frame, but the finish came before it, so the countdown's
+		// failure is ignored like any second outcome.
+		timer.time = 0.01f;
+		Program.states.isfinish();
+		Engine.Step(40);
+		Assert.True(Program.states.complete.activeSelf);
+		Assert.False(Program.states.failed.activeSelf);
+	}
+
+	[Fact]
 	public void HealthBarFollowsHealthAndTheLevelFailsAtZero() {
 		Program.Load(1);
 		// 600 calls leave the bar at 0.4 of full scale. Calling until playerhlth reaches 0 fails
@@ -313,4 +405,18 @@
 		Engine.Step(40);
 		Assert.True(Program.states.failed.activeSelf);
 	}
+
+	[Fact]
+	public void LosingAllHealthAfterFinishingKeepsTheCompletePanel() {
+		Program.Load(1);
+		// Health reaching 0 after the finish is a second outcome, so the complete panel stays and
+		// the saved level is not taken back.
+		Program.states.isfinish();
+		while (playerhealth.playerhlth > 0)
+			playerhealth.sethealth();
+		Engine.Step(40);
+		Assert.True(Program.states.complete.activeSelf);
+		Assert.False(Program.states.failed.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("opl"));
+	}
 }
